OutlinedTextBlock exposes a TextDecorations property, but setting it changes nothing on screen: only the letters are drawn. An underline, overline, strikethrough or baseline decoration should show up across the full advance width of the text.

Decorations should take the element's own Fill and outline, even if they carry a pen with another brush, and should follow their own thickness and offset when given. They must not move the letters, and text without decorations must look as it does today. Text that draws no ink should get no decorations. Existing users who already set the property will now see them.

TextDecorations is registered as a dependency property with OnFormattedTextUpdated as its callback, so assigning it asks for fresh geometry like any other layout property. OnRender, however, draws one thing twice: textGeometry with the outline pen and then textGeometry with Fill. Nothing in either draw comes from the decorations, so an underline costs a rebuild and leaves the same picture.

The need is therefore a second shape that represents the decorations, placed in the same coordinates as the glyphs. Those coordinates are convenient: the cached geometry is shifted by a single translation, so anything built with the baseline at y = 0 and the first glyph at x = 0 can take the same translation and stay attached to the text.

The obvious shortcut is to put the bars into textGeometry itself. I don't want that, for two reasons. The alignment works from the text bounds, and a bar inside those bounds could nudge the letters when an underline is switched on. The other is overlap: an underline crosses the tail of a g, and depending on the fill rule and the direction of the contours, the crossing could turn into a hole.

Geometry.Combine with a union would avoid the holes, but it rebuilds the glyph outlines to a tolerance, and I'd rather not touch the letter shapes just to add a rectangle. A separate cached field, decorationGeometry, keeps the letters exactly as BuildGeometry produces them.

Two geometries make the drawing order matter. If I stroke and fill the letters and then stroke and fill the bars, the bar's outline cuts across the descenders. So both outlines go first and both fills after them. With an opaque Fill, the fills cover every piece of outline that falls inside either shape, and the underline and the tail of the g read as one form. A translucent Fill shows a slightly denser patch where they cross, which I accept.

For placement I use the metrics GlyphTypeface already offers. They are in em units, so each is multiplied by FontSize. UnderlinePosition is normally negative for a line below the baseline and StrikethroughPosition positive for one above it, while drawing coordinates grow downwards, hence the sign flip. OverLine sits at the font's Baseline distance above the text baseline, and the Baseline location is simply zero. I centre the bar on that position, as a pen stroke would be.

A worked case: FontSize 20, three characters of 0.5 em each, UnderlinePosition -0.1 and UnderlineThickness 0.05. Today an underline on that text yields two draws of the letters and nothing else. With the new code the width is 30, the centre is 2 and the thickness is 1, so the bar is a rectangle from y = 1.5 to y = 2.5 under the baseline. If the shift is x = 18 and y = 30, it lands at x 18 to 48 and y 31.5 to 32.5.

A decoration can carry its own Pen and PenOffset, each with a unit. Ignoring them would leave the property half honoured, so I convert both through one helper: FontRenderingEmSize multiplies by FontSize, Pixel counts as one device-independent unit, and FontRecommended multiplies the font's own bar thickness. In the example above, a pen thickness of 2 in the recommended unit gives a bar 2 high, from 1 to 3, and a PenOffset of 1 moves the centre from 2 to 3. Positive offsets go down.

I deliberately take only the thickness from the pen. Its brush and dash style are not used, because the point of this element is text with one fill and one outline, and a bar painted differently would need its own fill draw for each decoration. The summary on the property says so, so that nobody has to discover it by trial.

The second cache needs care when a rebuild fails. EnsureGeometry leaves textGeometry null if no glyph typeface is found or a character has no glyph. Without further thought, a bar from the previous text would survive that and be drawn alone. Clearing decorationGeometry as the rebuild begins covers every early exit in one place, and the callbacks don't need to know about the second field.

Text made only of spaces is the other awkward input. Its ink bounds are empty, and an empty Rect has infinite coordinates, so the alignment arithmetic has no finite shift to offer. I skip the bars in that case, which keeps such text invisible as it is now. Spaces inside or after visible text are covered, because the bar follows the advance widths and not the ink.

The collection may be null, since callers can assign it, or empty, which is the likely state for most instances. Both give no geometry at all, and DrawGeometry receives null just as it already can for textGeometry. A non-positive thickness is skipped too: a negative height makes the Rect constructor throw, and a zero height would leave only an outline. Several bars go into one GeometryGroup with the Nonzero rule, so two that overlap do not cancel each other.

One point still has to be checked: adding to the existing collection instead of assigning a new one. TextDecorationCollection is a Freezable, so WPF probably reports the inner change through the same callback and the geometry is rebuilt. A test should call Add on the instance's own collection after a first render and confirm that the bar appears.

Beyond that, tests should render with an empty collection and with null and compare the pixels with undecorated text, then turn an underline on and check that the letters keep their place under each vertical alignment. One test per location should confirm where the bar sits relative to the letters. A last one should switch from underlined text to text with an unmapped character and find nothing drawn.

@@ -4,7 +4,9 @@
  * a Geometry and shifts it by the alignment properties. The result is cached in textGeometry.
  * Text, font and alignment changes, and any size change, set the cache to null, and OnRender
  * rebuilds it on the next pass. Fill, Stroke and StrokeThickness only request a redraw and reuse
- * the cached geometry.
+ * the cached geometry. Each entry of TextDecorations becomes a bar in decorationGeometry, which is
+ * built and shifted along with textGeometry but kept apart from it, so the bars never affect where
+ * the letters are placed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -72,6 +74,11 @@
             DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(OutlinedTextBlock),
                 new FrameworkPropertyMetadata(OnFormattedTextUpdated));
 
+        /// <summary>
+        /// Each decoration is drawn as a bar across the full advance width of the text, with the
+        /// element's own Fill and Stroke. Location, PenOffset and the thickness of Pen are
+        /// honoured, each in its own unit; the brush and dash style of Pen are not used.
+        /// </summary>
         public static readonly DependencyProperty TextDecorationsProperty =
             DependencyProperty.Register("TextDecorations", typeof(TextDecorationCollection), typeof(OutlinedTextBlock),
                 new FrameworkPropertyMetadata(OnFormattedTextUpdated));
@@ -101,6 +108,12 @@
         /// before drawing.
         /// </summary>
         private Geometry textGeometry;
+
+        /// <summary>
+        /// Bars for TextDecorations, shifted like textGeometry and rebuilt together with it; null
+        /// means there is nothing to draw besides the letters.
+        /// </summary>
+        private Geometry decorationGeometry;
 
         public OutlinedTextBlock()
         {
@@ -215,8 +228,12 @@
             // The stroke is drawn first and the fill on top. The fill therefore covers the inner
             // half of the centred pen, so the visible outline is about StrokeThickness / 2 outside
             // the glyph edge; a thickness of 4 shows 2.
+            // Both outlines come before both fills, so where a bar crosses a descender the fills
+            // hide the outline parts that lie inside the other shape.
             drawingContext.DrawGeometry(null, outline, textGeometry);
+            drawingContext.DrawGeometry(null, outline, decorationGeometry);
             drawingContext.DrawGeometry(Fill, null, textGeometry);
+            drawingContext.DrawGeometry(Fill, null, decorationGeometry);
         }
 
         /// <summary>
@@ -263,7 +280,8 @@
 
         /// <summary>
         /// Builds textGeometry only when it is null. If no glyph typeface is found or a character
-        /// has no glyph, it leaves textGeometry null, so each later render tries again.
+        /// has no glyph, it leaves textGeometry null, so each later render tries again. The bars
+        /// in decorationGeometry are rebuilt in the same pass.
         /// </summary>
         private void EnsureGeometry()
         {
@@ -271,6 +289,9 @@
             {
                 return;
             }
+            // Cleared before any early return below, so bars of an earlier text are never drawn
+            // without their letters.
+            decorationGeometry = null;
             var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
             // TryGetGlyphTypeface fails when the typeface maps to no single physical glyph face;
             // then nothing is built.
@@ -363,7 +384,109 @@
                 }
                 // The shift is set on the cached geometry itself, so it applies to both the stroke
                 // draw and the fill draw.
-                textGeometry.Transform = new TranslateTransform(x, y);
+                var shift = new TranslateTransform(x, y);
+                textGeometry.Transform = shift;
+
+                // Text without ink, such as only spaces, has empty bounds and therefore no finite
+                // shift, so it gets no bars.
+                if (!textBounds.IsEmpty)
+                {
+                    decorationGeometry = BuildDecorationGeometry(glyphTypeface, advanceWidths, shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one bar per entry of TextDecorations, in the same coordinates as the glyph run:
+        /// the text starts at X 0 and the baseline is at Y 0. Returns null if there are no
+        /// decorations.
+        /// </summary>
+        private Geometry BuildDecorationGeometry(GlyphTypeface glyphTypeface, double[] advanceWidths,
+                                                 Transform shift)
+        {
+            if (TextDecorations == null || TextDecorations.Count == 0)
+            {
+                return null;
+            }
+
+            // The sum of the advances includes spaces, which leave no ink of their own.
+            var width = 0d;
+            foreach (var advanceWidth in advanceWidths)
+            {
+                width += advanceWidth;
+            }
+
+            // Nonzero keeps overlapping bars solid; EvenOdd would leave a hole where they cross.
+            var bars = new GeometryGroup { FillRule = FillRule.Nonzero, Transform = shift };
+            foreach (var decoration in TextDecorations)
+            {
+                var fontThickness = GetFontThickness(glyphTypeface, decoration.Location);
+                var thickness = decoration.Pen == null
+                    ? fontThickness
+                    : decoration.Pen.Thickness * GetUnitSize(decoration.PenThicknessUnit, fontThickness);
+                // Rect rejects a negative height, and a bar without height has nothing to fill.
+                if (thickness <= 0)
+                {
+                    continue;
+                }
+
+                // A positive PenOffset moves the bar down.
+                var center = GetFontPosition(glyphTypeface, decoration.Location)
+                    + decoration.PenOffset * GetUnitSize(decoration.PenOffsetUnit, fontThickness);
+                // The bar is centred on its position, as a pen stroke would be: centre 2 and
+                // thickness 1 fill the range from 1.5 to 2.5.
+                bars.Children.Add(new RectangleGeometry(
+                    new Rect(0, center - thickness / 2, width, thickness)));
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Thickness the font recommends for a bar. Fonts only give values for underline and
+        /// strikethrough, so the other locations share the underline value.
+        /// </summary>
+        private double GetFontThickness(GlyphTypeface glyphTypeface, TextDecorationLocation location)
+        {
+            return location == TextDecorationLocation.Strikethrough
+                ? glyphTypeface.StrikethroughThickness * FontSize
+                : glyphTypeface.UnderlineThickness * FontSize;
+        }
+
+        /// <summary>
+        /// Y of the middle of a bar relative to the baseline. Font metrics count upwards and
+        /// drawing coordinates downwards, hence the changed sign.
+        /// </summary>
+        private double GetFontPosition(GlyphTypeface glyphTypeface, TextDecorationLocation location)
+        {
+            switch (location)
+            {
+                case TextDecorationLocation.Underline:
+                    return -glyphTypeface.UnderlinePosition * FontSize;
+                case TextDecorationLocation.Strikethrough:
+                    return -glyphTypeface.StrikethroughPosition * FontSize;
+                case TextDecorationLocation.OverLine:
+                    // Baseline is the distance from the top of the character cell to the baseline.
+                    return -glyphTypeface.Baseline * FontSize;
+                case TextDecorationLocation.Baseline:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Length of one decoration unit in device-independent units.
+        /// </summary>
+        private double GetUnitSize(TextDecorationUnit unit, double fontThickness)
+        {
+            switch (unit)
+            {
+                case TextDecorationUnit.FontRenderingEmSize:
+                    return FontSize;
+                case TextDecorationUnit.Pixel:
+                    return 1;
+                case TextDecorationUnit.FontRecommended:
+                default:
+                    return fontThickness;
             }
         }
     }
